The check that one-measure extraction matches full extraction can succeed, or blame the wrong thing, when its input proves nothing. A snapshot passed as full is never checked to be full. A measure whose rows all lack a measured value passes as identical. A measure with no rows in either run is reported as changed results. Each of these should fail with InvalidOperationException and a message that states the actual cause. Real differences between the two runs must keep today's message, so that a failure points at the extraction only when the extraction is at fault.

The fixture exists to show that extracting for one measure gives the same findings as a full extraction. It sorts both result lists by SubjectKey, pairs them by index and compares subject, measured value, status and reason codes. That comparison is sound, but it only means something if the full side really is full and if there are values to compare. At present the only protection of this kind is the left.Count == 0 test, and it shares one condition and one message with genuine mismatches.

The first gap is the full parameter. Verify starts straight away with its counters and never looks at what it was handed. If that snapshot was itself cut down to some measures, both sides may lack the same data and agree, or the cut-down side may differ and the failure then accuses the field plan. The diagnostics code passes its own snapshot here, which is probably a full one, so I expect nothing to change for it. Still, the whole verdict rests on that assumption, and it deserves a check.

The second gap is rows without a value. Measured is probably null when a measure cannot be resolved for a subject. Take two stairs where both runs give Measured null, the same status and the same reason codes. The present condition sees two rows on each side and no difference, so the measure passes and adds two to the compared checks, although not one length was compared. With the new test after the comparison, the same input throws "No measured value to compare in either run: stair.clear_width". If one of the two stairs measures 1.2 in both runs, All is false and the measure passes as before.

The third gap is the message. For a model without stairs both lists have count 0, and today the text is "Native field plan changed results: stair.clear_width", although nothing changed. I want "No rows to compare in either run" there. The order matters, though. If the full run has no rows while the partial run has three, that is a real difference, so the count comparison has to come first and keep its current message. Only once the lists are known to agree does an empty left list mean that both are empty.

I considered skipping an unmeasured or empty measure and reporting fewer cases. The returned object states literal counts, with cases = 5, and an empty run already fails today, so skipping would loosen the fixture and make those literals untrue. Throwing keeps the existing rule that a measure which matches nothing cannot pass, and extends it to a measure which resolves nothing.

For the snapshot I check three things on Project: ExtractedMeasures must be null, and neither RelationsIncluded nor LevelsIncluded may be false. I compare against false rather than requiring true, because a flag that is left null does not say that data was dropped, and rejecting it could refuse a perfectly good snapshot. The manifest case lists the measures it found, so a snapshot cut down to room.height produces a message ending in that id. It still has to be confirmed that an ordinary full extraction leaves the manifest null, which is what I take a null manifest to mean.

The snapshot check belongs before the loop, since it does not depend on the measure and there is no point in extracting anything against a bad baseline. It goes into a small private method so that Verify stays readable. The row checks stay inline, next to the lists they use. The file header says that any mismatch throws, so it needs to mention unusable input as well.

A test should pin four outcomes: a snapshot with a manifest is refused before any archive is written, two empty runs give the no-rows message, agreeing rows that are all unmeasured give the no-value message, and an empty full run against a non-empty partial one still says that results changed. The one practical consequence is that a pilot model in which some measure never resolves will now fail, which is intended.

@@ -4,7 +4,9 @@
  * a partial snapshot, and runs CheckEngine on both that snapshot and the given full one, comparing
  * the results row by row. It also checks which native geometry and relation data the partial
  * snapshot kept, and that the field manifest survives an archive save and reload. Any mismatch
- * throws InvalidOperationException.
+ * throws InvalidOperationException. So does input that cannot prove anything: a "full" snapshot
+ * that was itself cut down to some measures, or a measure for which neither run has a measured
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public static object Verify(Autodesk.Revit.DB.Document document, BIMChecker.Core.Extract.ExtractModel full,
         ProjectContext context, string folder)
     {
+        // Every case below uses this snapshot as its baseline, so reject a reduced one first.
+        RequireFullSnapshot(full);
         var checks = 0;
         var archives = new List<string>();
         // Four element-scoped measures on rooms and stairs, and one project-scoped measure; the
@@ -50,12 +54,18 @@
             // Both lists are sorted by SubjectKey so that rows can be paired by index.
             var left = a.Results.OrderBy(r => r.SubjectKey).ToList();
             var right = b.Results.OrderBy(r => r.SubjectKey).ToList();
-            // An empty full run also fails, so a measure that matches nothing cannot pass. Paired
-            // rows must agree on subject, exact measured value, status and reason-code order.
-            if (left.Count == 0 || left.Count != right.Count || left.Where((r, i) =>
+            // Paired rows must agree on subject, exact measured value, status and reason-code order.
+            // This comes first: rows in only one of the two runs are a real difference.
+            if (left.Count != right.Count || left.Where((r, i) =>
                 r.SubjectKey != right[i].SubjectKey || r.Measured != right[i].Measured || r.Status != right[i].Status
                 || !r.ReasonCodes.SequenceEqual(right[i].ReasonCodes)).Any())
                 throw new InvalidOperationException("Native field plan changed results: " + measure);
+            // Agreement alone is not enough. Without rows, or with only unmeasured rows, no length
+            // has been compared, so a measure that matches or resolves nothing cannot pass.
+            if (left.Count == 0)
+                throw new InvalidOperationException("No rows to compare in either run: " + measure);
+            if (left.All(r => r.Measured == null))
+                throw new InvalidOperationException("No measured value to compare in either run: " + measure);
             var usesGeometry = measure == "building.height";
             // Building height must keep spatial geometry and relations with a null manifest. The
             // other measures must have no stair runs, landings, level keys, room boundaries,
@@ -86,4 +96,18 @@
             partial_field_cases = 4, geometry_field_cases = 1, unused_native_fields_omitted = true,
             archive_partial_fields_valid = true, archives };
     }
+
+    // A full snapshot has no measure manifest, and neither flag says that data was left out. A flag
+    // that is null is accepted; only an explicit false marks a reduced snapshot.
+    private static void RequireFullSnapshot(BIMChecker.Core.Extract.ExtractModel full)
+    {
+        var manifest = full.Project.ExtractedMeasures;
+        if (manifest != null)
+            throw new InvalidOperationException("Full snapshot holds only selected measures: "
+                + string.Join(", ", manifest));
+        if (full.Project.RelationsIncluded == false)
+            throw new InvalidOperationException("Full snapshot was extracted without relations");
+        if (full.Project.LevelsIncluded == false)
+            throw new InvalidOperationException("Full snapshot was extracted without levels");
+    }
 }
